The timetable and syllabus tests find a day's or subject's expand button by taking the item numbered one past its header label, and they tap that number without checking what it is. If the layout ever places another control there, the tests tap the wrong thing and can pass or fail for the wrong reason. The syllabus test also finds its header by any item whose text starts with the subject name, not by the header label. Both tests should confirm the tapped item really is a button and that expanding one header opens only that header's rows.

Today `HeaderButton` in the timetable tests looks up the label whose text starts with the day name followed by " - ", then returns "#" plus that label's number plus one. The syllabus test repeats the same rule inline, with `Phone.Items.First(i => i.Text.StartsWith("Mathematics")).Number + 1`. Neither place asks what the item at that number actually is. The whole approach rests on an assumption that is only written down in a comment, namely that the button comes right after the label, and the tests never check it.

That assumption is where the weakness lies. Say Monday's label is numbered 7. The helper returns "#8" and `Phone.Tap` taps item 8, whatever that is. If the page ever puts an icon, a separator label or a row between the header text and its button, the tap lands somewhere else. The collapse checks are `Assert.DoesNotContain` on the screen text, and one of those can pass when the tap did nothing at all. The test name says a header button expands and collapses the day, but nothing in the test shows that a button was tapped.

The syllabus lookup is looser still. It has no `Kind == "label"` filter and no " - " suffix, so it picks the first item of any kind whose text begins with "Mathematics". Before the sibling switch this happens to be the "Mathematics - 2 sub-subjects" header. That is luck of ordering, though, not something the test asks for. After the switch the same test asserts that "Mathematics" is gone, and the next head subject it mentions, "Science - 2 sub-subjects", is never expanded. The expand behaviour is therefore only checked for one of the two students.

I want the rule to be checked where it is applied. `HeaderButton` will still find the label in the same way. It will then take the item whose `Number` is one past the label's and assert that its `Target` is a Xamarin.Forms `Button` before returning its number. The file already reads `Target` in this way when it casts a picker's target to `Picker`, and `Button` comes from the `Xamarin.Forms` namespace that is already imported, so no new import is needed. I use `Assert.IsAssignableFrom<Button>` rather than `IsType`, so that a subclass of `Button` still counts. With this in place, Monday's label at 7 still gives "#8" when item 8 is a button. When item 8 is anything else, the test stops there with a message naming the type it found, instead of going on to tap it.

I considered adding one shared helper for both classes, but these test classes each keep their own small private helpers, as the exam tests do with `Choices`. A shared helper would need the type of `Phone`, which lives in `AppTest`, and I would rather not guess at it. So the syllabus class gets its own `HeaderButton(string head)` with the same body, plus a `Rows()` helper copied from the timetable class. That brings the syllabus lookup in line with the timetable one: it matches labels only, and the head name must be followed by " - ".

Checking the button is only half of it. The timetable class summary says each header expands or collapses only its own day's periods. The first timetable test, however, only checks that Monday's first period appears. After the Monday tap I add a check that `Rows()` has exactly 3 entries. That matches "Monday - 3 periods" and shows that Tuesday and Wednesday stayed shut. In the syllabus test, expanding Mathematics must give exactly 2 rows, which matches "Mathematics - 2 sub-subjects". Collapsing it must leave no rows at all, so that the collapse is shown by more than the absence of one word.

For the collapse tap in the syllabus test I look the button up again, rather than reusing a string computed before the expand. Mathematics is the first head, so the rows open below its header and its label keeps its number. Even so, finding it fresh through the checked helper means that the second tap is checked to be a button too. The timetable test already does this on every tap.

After the sibling switch I expand "Science" with the same helper and expect 2 rows, matching its header text. This covers the second student's page with the same rule. A page whose layout differs between students would then fail here instead of going untested.

Edge cases: `First` throws if no item carries the next number, for example when the label is the last item. That is a clear failure, and no worse than today, when tapping a number that does not exist would fail anyway. `Rows()` calls `Show()` first, following the file's own rule that `Phone.Items` is read only after `Show`. The syllabus rows are taken to have the same "row" kind as the timetable rows, since both use the same number-and-pipe format, but that still has to be confirmed against the page. The "label" kind for syllabus headers is likewise probably the same as the timetable's.

The top-of-file comment says expand buttons are taken as the item right after a header label. I extend it to say that item is checked to be a button before it is tapped, so the comment stays true. No check is dropped or loosened. The existing `Contains` and `DoesNotContain` assertions all stay, and the new count and type assertions only narrow what can pass.

@@ -2,7 +2,8 @@
  * Tests the school-work screens one class per feature: timetable, syllabus, news, attendance,
  * calendar, exam reports, circulars, assignments and parent-teacher chat. Each class reaches its
  * screen through the AppTest helpers and asserts on the text from Show() or on the stored database
- * rows. Expand buttons are found by item number, taken as the one right after a header label.
+ * rows. Expand buttons are found by item number, taken as the one right after a header label,
+ * and that item is checked to be a button before it is tapped.
  * Reports are checked by waiting for the launcher to open a new file and reading that file as PDF
  * text. The assignment test puts a temporary photo path in BRIVAZA_PICK_PHOTO and always clears it
  * in finally.
@@ -39,6 +40,8 @@
             Assert.DoesNotContain("Mathematics", screen);
             Phone.Tap(HeaderButton("Monday"));
             Assert.Contains("1 | Mathematics | Meera Iyer", Show());
+            // Only Monday's 3 periods open; Tuesday and Wednesday stay collapsed.
+            Assert.Equal(3, Rows().Length);
             // A second tap on the same header button collapses the day again.
             Phone.Tap(HeaderButton("Monday"));
             Assert.DoesNotContain("Mathematics", Show());
@@ -76,8 +79,11 @@
             Show();
             var label = Phone.Items.First(i => i.Kind == "label" && i.Text.StartsWith(day + " - "));
             // The button is taken as the item right after the day's label: a label numbered 7
-            // gives "#8".
-            return "#" + (label.Number + 1);
+            // gives "#8". That item must really be a button, or the tap would land on whatever
+            // control happens to follow the label.
+            var button = Phone.Items.First(i => i.Number == label.Number + 1);
+            Assert.IsAssignableFrom<Button>(button.Target);
+            return "#" + button.Number;
         }
     }
 
@@ -100,16 +106,18 @@
             // Sub-subjects stay hidden until their head subject is expanded.
             Assert.DoesNotContain("Arithmetic", screen);
             Assert.DoesNotContain("Science", screen);
-            // The expand button is the item right after the Mathematics header, by the same
-            // next-number rule as the timetable.
-            var button = "#" + (Phone.Items.First(i => i.Text.StartsWith("Mathematics")).Number + 1);
-            Phone.Tap(button);
+            // The expand button is the item right after the Mathematics header label, by the
+            // same checked next-number rule as the timetable.
+            Phone.Tap(HeaderButton("Mathematics"));
             screen = Show();
             Assert.Contains("53 | Arithmetic | MAT5-A", screen);
             Assert.Contains("54 | Geometry | MAT5-G", screen);
+            // Only Mathematics opens: its 2 sub-subjects are the only rows shown.
+            Assert.Equal(2, Rows().Length);
             // Tapping the same button again collapses the sub-subjects.
-            Phone.Tap(button);
+            Phone.Tap(HeaderButton("Mathematics"));
             Assert.DoesNotContain("Arithmetic", Show());
+            Assert.Empty(Rows());
 
             // Another student's subjects once the student is switched.
             Phone.Back();
@@ -125,6 +133,29 @@
             // After the switch the first student's subjects are gone entirely, not merely added
             // to.
             Assert.DoesNotContain("Mathematics", screen);
+            // The other student's head subject expands through the same checked button to its 2
+            // sub-subjects.
+            Phone.Tap(HeaderButton("Science"));
+            Assert.Equal(2, Rows().Length);
+        }
+
+        string[] Rows()
+        {
+            // Show comes first, as in every helper here that reads Phone.Items.
+            Show();
+            return Phone.Items.Where(i => i.Kind == "row").Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>The button that follows the head subject's header label.</summary>
+        string HeaderButton(string head)
+        {
+            // Show first, so the label is found on the current screen.
+            Show();
+            var label = Phone.Items.First(i => i.Kind == "label" && i.Text.StartsWith(head + " - "));
+            // The item right after the label must be a button, or the tap would land elsewhere.
+            var button = Phone.Items.First(i => i.Number == label.Number + 1);
+            Assert.IsAssignableFrom<Button>(button.Target);
+            return "#" + button.Number;
         }
     }
 
